Checkout does not record a sale as one unit. Each line of the sale list is written and taken off counter stock on its own connection, so if anything fails part-way (say a good with no cost, or a lost connection), the earlier lines stay recorded and stocked out while the later ones are missing. The sale list is then cleared anyway, leaving the cashier no way to retry. Counter stock is also only checked against the figure shown when the list was last loaded, so it can go below zero. A sale should be recorded completely or not at all. When it fails, the list should stay on screen for another attempt.

After payForm returns OK, btnSell1_Click builds one bill number and loops over the sale list. For every line it creates a new connection from config.connstr(), reads the unit cost, inserts a sell_history row, updates depot_counter and closes the connection. Each of these statements commits on its own. The whole loop sits in a bare try/catch that shows "数据出错". After that the list is cleared, the total reset to "0.00元" and the goods reloaded, whether the loop finished or not. The comment in the catch even says that lines written before the failure stay in the database.

That gives two failures that a cashier cannot see. Take a sale of good A, quantity 3, and good B, quantity 2, where B's 成本 is null. Today A's history row is written and its counter stock drops by 3. Then the cast of ExecuteScalar's result for B throws. The message appears and the list is cleared. The database now holds half a bill under that bill number, and there is nothing left on screen to retry with. If the exception comes after a line's connection was opened, that connection is never closed either.

The second problem is stock. The double-click handler compares the quantity with column 5 of the goods list, which is whatever was loaded at the last reload. The update statement then subtracts without any condition. Suppose B shows a stock of 5 and another counter sells 4 of it in the meantime. The database now holds 1, and a sale of 2 still passes the double-click check. The update leaves 库存数量 at -1, and checkout reports success. The update also silently changes nothing if the depot_counter row for that name has disappeared, yet the sale is still recorded.

The fix I want is a single connection and a single SqlTransaction for the whole checkout. The connection is opened once before the loop and BeginTransaction is called. Each line still creates its own command with CreateCommand, because the parameter handling per line (reusing @商品名称 for the insert, then clearing before the update) depends on starting fresh. Each command gets cmd.Transaction = tran. Only after the last line is the transaction committed. Any exception before that point, from the cost cast, the insert, a type conversion of the sub-item text, or the stock update, rolls everything back.

Another option the code itself suggests is to keep the per-line connections and try to undo completed lines by hand in the catch. That would mean reverse inserts and updates that can fail in turn, and they would race with other counters. A transaction makes the database do exactly that, and correctly. Putting everything into one big SQL batch is also possible, but it would mean rewriting the parameter setup the file already has. The transaction keeps the existing statements almost as they are.

For stock, the update gets the condition "and 库存数量>=@数量", and I look at the ExecuteNonQuery result. If it is 0, either there is no counter row or too little stock. I throw an InvalidOperationException so that the same catch path rolls the sale back. With the example above, a database stock of 1 and a quantity of 2 now affects zero rows, the whole sale including A is undone, and counter stock stays at 1. I check for zero rather than exactly one row, so a name that happens to match more than one row behaves as it did before. The exception text is never shown to the user. The catch still shows the same "数据出错" message, so no new dialog appears.

Printing needs care. config.printsalRepot(dno) probably reads the bill back by its number, quite likely over its own connection. It has to run after the commit, both so that it sees the rows and so that it does not block on uncommitted data. I therefore commit, set a local flag saved to true, close the connection and only then print. If printing throws, the catch sees saved as true and does not try to roll back a committed transaction. The sale is genuinely recorded in that case, so the list should be cleared as it is today.

The connection is now declared before the try, so a finally can close it on every path. Close on an already closed SqlConnection is harmless, so the explicit close after the commit and the one in finally do not conflict. The connection is assigned inside the try, which keeps config.connstr() inside the protected region as it was, and the finally checks it for null. Rollback itself can throw if the connection has already dropped. I wrap it in its own bare catch in the file's style, because in that case the server discards the open transaction anyway and the user still gets the error message.

After the try, clearing lvwSgoods1 and resetting tbxTotal1 happen only when saved is true. When the sale was not recorded, the list and its total stay on screen, so the cashier can remove the offending line and press checkout again. ReadDatatolv("", null) still runs either way, so after a stock failure the goods list shows the current database figures. The double-click check will then refuse the quantity that no longer fits.

Several comments become false and have to be mended: the file header, which describes the recording step; the comment saying each line opens its own connection; the catch comment about lines staying in the database; and the comment after the catch about clearing whether or not recording succeeded. I also add a sentence to the stale-stock comment in lvwMCenter1_DoubleClick, because that check is no longer the last word on stock.

Nothing visible to callers changes in signature. The constructor and the form still load the same way, and the existing sale tests that open the form and pick goods by name and quantity work as before. On the happy path the same rows are written with the same values and the same bill number, and the slip is printed.

A test should pin down three things. First, a two-line sale where the second good has a null cost leaves no sell_history rows for that bill number, leaves the first good's counter stock untouched, and keeps both lines in the sale list. Second, a sale whose quantity exceeds the current database stock, lowered behind the form's back after loading, is rejected as a whole, and the stock stays at its lowered value instead of going negative. Third, a normal two-line sale still writes two rows under one bill number, lowers both stocks and empties the list.

@@ -2,9 +2,10 @@
  * Sales counter form for the shop front. On load it adds one toolbar button per commodity_class
  * row and lists the goods that have a counter stock row. Double-clicking a good adds it to the
  * sale list with the quantity typed in tbxNum1, and the right-click menu removes a line. Checkout
- * shows payForm with the total. After payment, each line is written to sell_history and taken out
- * of depot_counter, a slip is printed under one shared bill number, and the goods list is
- * reloaded.
+ * shows payForm with the total. After payment, all lines are written to sell_history and taken out
+ * of depot_counter inside one transaction, so either the whole sale is recorded or none of it is.
+ * A slip is then printed under one shared bill number and the goods list is reloaded. When the
+ * sale cannot be recorded, the sale list is kept so the cashier can try again.
  */
 using System;
 using System.Data;
@@ -145,7 +146,8 @@
                 string text = sel.SubItems[0].Text;//商品名称
                 int num = Convert.ToInt32(tbxNum1.Text.Trim());
                 // Stock is compared with column 5 as it was at the last reload. For example, with
-                // a stock of 5, a quantity of 6 is refused and 5 is accepted.
+                // a stock of 5, a quantity of 6 is refused and 5 is accepted. Checkout checks the
+                // stock again against the database, since it may have fallen since the reload.
                 if (num > Convert.ToInt32(sel.SubItems[5].Text))//超过前台库存
                 {
                     MessageBox.Show("【" + text + "】前台库存不足!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -230,19 +232,28 @@
                 payForm pf = new payForm(priTotal());
                 if (pf.ShowDialog() == DialogResult.OK)//收款确认
                 {
+                    // saved turns true once the transaction is committed. From then on the sale is
+                    // in the database even if printing fails.
+                    bool saved = false;
+                    SqlConnection conn = null;
+                    SqlTransaction tran = null;
                     try
                     {
                         DateTime today = DateTime.Now;
                         // One bill number to the second is shared by every line of this checkout
                         // and is handed to printsalRepot.
                         string dno = today.ToString("yyyyMMddHHmmss");//单据编号
+                        conn = config.connstr();
+                        conn.Open();
+                        // All lines share one connection and one transaction, so a failure on any
+                        // line undoes the lines written before it.
+                        tran = conn.BeginTransaction();
                         foreach (ListViewItem lvi in lvwSgoods1.Items)
                         {
-                            // Each sale line opens its own connection and runs its select, insert
-                            // and update one after another.
-                            SqlConnection conn = config.connstr();
-                            conn.Open();
+                            // Each sale line runs its select, insert and update one after another
+                            // on the shared transaction.
                             SqlCommand cmd = conn.CreateCommand();
+                            cmd.Transaction = tran;
                             cmd.CommandText = "select 成本 from depot_center where 商品名称=@商品名称";
                             cmd.Parameters.Add(new SqlParameter("@商品名称", SqlDbType.NVarChar, 100));
                             cmd.Parameters["@商品名称"].Value = lvi.SubItems[0].Text;
@@ -278,26 +289,58 @@
                             // Parameters are cleared so the stock update starts with only its own
                             // two, declaring @数量 as Int instead of SmallInt.
                             cmd.Parameters.Clear();
-                            cmd.CommandText = "update depot_counter set 库存数量=库存数量-@数量 where 商品名称=@商品名称";//减少前台库存
+                            // The stock is only taken if enough is left, so a counter stock that has
+                            // fallen since the goods list was loaded fails the sale instead of going
+                            // below zero.
+                            cmd.CommandText = "update depot_counter set 库存数量=库存数量-@数量 where 商品名称=@商品名称 and 库存数量>=@数量";//减少前台库存
                             cmd.Parameters.Add(new SqlParameter("@商品名称", SqlDbType.NVarChar, 100));
                             cmd.Parameters["@商品名称"].Value = lvi.SubItems[0].Text;
                             cmd.Parameters.Add(new SqlParameter("@数量", SqlDbType.Int, 4));
                             cmd.Parameters["@数量"].Value = lvi.SubItems[4].Text;
-                            cmd.ExecuteNonQuery();
-                            conn.Close();
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                // No counter row or too little stock: the whole sale is undone.
+                                throw new InvalidOperationException("前台库存不足");
+                            }
                         }
+                        tran.Commit();
+                        saved = true;
+                        conn.Close();
                         config.printsalRepot(dno);//打印销售单
                     }
                     catch
                     {
-                        // Any exception from the loop or the printing lands here. Lines written
-                        // before the failure stay in the database.
+                        // Any failure before the commit rolls back every line of this sale. A
+                        // failure while printing comes after the commit, so the sale stays.
+                        if (!saved && tran != null)
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch
+                            {
+                                // The connection may already be broken, in which case the server
+                                // has dropped the transaction itself.
+                            }
+                        }
                         MessageBox.Show("数据出错", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // The list is cleared and the goods reloaded whether or not recording
-                    // succeeded, so the stock column shows the decremented counts.
-                    lvwSgoods1.Items.Clear();
-                    tbxTotal1.Text = "0.00元";
+                    finally
+                    {
+                        if (conn != null)
+                        {
+                            conn.Close();
+                        }
+                    }
+                    // The list is cleared only when the sale was recorded. Otherwise it stays so
+                    // the cashier can correct it and check out again. The goods are reloaded either
+                    // way, so the stock column shows the current counts.
+                    if (saved)
+                    {
+                        lvwSgoods1.Items.Clear();
+                        tbxTotal1.Text = "0.00元";
+                    }
                     ReadDatatolv("", null);//更新
                 }
             }
